A finished toast carries the number of files and the per-file log, but not how many of those files failed or only produced a warning. A page that wants to show this has to walk the log itself. The toast should offer both numbers as read-only values to bind to. They should be announced like its other properties, follow the log whenever it is replaced, and be zero when there is no log.

The toast model keeps `_fileCount` and `_logs` side by side, and the `Logs` setter does nothing but hand the new list to `SetProperty`. Each entry already carries a `LogEntryType`, so the information about failures and warnings is there, only not in a form a page can bind to. A page wanting "1 failed" next to the file count would need a converter or its own loop over the entries, and every page doing so would repeat the same rule.

The natural moment to work the numbers out is when the list is assigned. The toaster builds its finished toast by setting `FileCount` and then `Logs` from a list it receives whole, so assignment is where the contents are known. Getters that count on demand look simpler, but nothing would announce them: a binding would read zero once and stay there after the log arrives. Storing the counts in fields behind private setters that go through `SetProperty` gives them the same kind of notice as their neighbours, without relying on anything else from the base class.

Order matters a little. If the list were stored first, a handler reacting to the `Logs` notice would still read the old counts. I therefore set both counts before the list, so that by the time `Logs` is announced all three agree. The reverse remains: a handler of a count notice that reads `Logs` sees the previous list. That seems the lesser problem, since the counts exist precisely so that such a handler need not look at the list. The extra notices also reach anyone listening to every property of the task. That is probably harmless, because other properties already raise notices during an update, but the container window's handler is worth checking.

Take a list with one `Success` and one `Error` entry. At present, assigning it only stores the list, and the failure shows only by inspecting the entries. With the change the same assignment leaves `ErrorCount` at 1, `WarningCount` at 0 and `Logs` holding the same list. Assigning null is accepted by the present setter, so it has to stay accepted; the counting helper returns 0 for it and both counts fall back to zero. A fresh instance has an empty list, and the default of an int field already matches that. Entries added to a list after it was assigned are not counted until a list is assigned again, and I say so in the property comment because it is the one surprising case.

A test should assign a list mixing all three types and check both counts, then replace it with an empty list and with null and expect zeros. It should also listen for property changes, check that both count names are announced when their values change, and check that the counts are already current when the `Logs` notice arrives. Callers that only assign or read `Logs` need no change, as its type and accessors stay public and the same.

@@ -79,6 +79,8 @@
         private int _fileCount;
         private bool _repeat;
         private List<LogEntry> _logs = new List<LogEntry>();
+        private int _errorCount;
+        private int _warningCount;
         private List<ToastAction> _actions = new List<ToastAction>();
         private bool _isClosed;
 
@@ -127,7 +129,37 @@
         public List<LogEntry> Logs
         {
             get => _logs;
-            set => SetProperty(ref _logs, value);
+            set
+            {
+                // Counts go first, so they are current when the Logs notice is raised.
+                ErrorCount = CountEntries(value, LogEntryType.Error);
+                WarningCount = CountEntries(value, LogEntryType.Warning);
+                SetProperty(ref _logs, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of failed files in Logs, taken when the list is assigned. Entries added to the
+        /// list afterwards are not counted.
+        /// </summary>
+        public int ErrorCount
+        {
+            get => _errorCount;
+            private set => SetProperty(ref _errorCount, value);
+        }
+
+        /// <summary>
+        /// Number of files in Logs that only gave a warning, taken at the same time as ErrorCount.
+        /// </summary>
+        public int WarningCount
+        {
+            get => _warningCount;
+            private set => SetProperty(ref _warningCount, value);
+        }
+
+        private static int CountEntries(List<LogEntry> logs, LogEntryType type)
+        {
+            return logs == null ? 0 : logs.FindAll(entry => entry.Type == type).Count;
         }
 
         public List<ToastAction> Actions
